The integer parameter editor accepts a minimum that is larger than the maximum and says nothing about it. The contradictory range goes into the model and the user gets no hint that no value can satisfy it. The editor should report such a range as a validation error on both the minimum and the maximum, with a short text showing the two conflicting numbers that needs no translation. The report must appear and disappear as either limit changes, including changes made through the model. Equal limits stay valid, and entered limits are still stored as typed.

The view model hands limits straight to the model. The MinValue setter is a bare assignment to TypedParameter.ValueMin, and no comparison with ValueMax happens there. When the model announces a change, the handler looks the name up in propertyTranslation and raises the matching view name. That keeps the displayed number current, but nothing in this path ever asks whether the two limits still make sense together.

Take a parameter with ValueMin 0 and ValueMax 10, and let the user enter 20 as the minimum. Under the present lines ValueMin becomes 20, the handler raises MinValue, and that is the end of it. The range now runs from 20 down to 10, which no integer can satisfy. The user sees two ordinary numbers and has to spot the contradiction alone.

I want to report the state, not prevent it. Rejecting the assignment would make it awkward to move a whole range: going from 0..10 to 20..30 by entering the minimum first passes through 20..10, and that intermediate step has to be allowed. Dragging the other limit along would avoid the contradiction, but it would silently overwrite a number the user chose, and a half-typed maximum could destroy a good minimum. So the limits are still written exactly as entered, and the inverted range is flagged until it is resolved.

The platform already has a contract for this, INotifyDataErrorInfo in System.ComponentModel, a namespace this class already draws on. WPF bindings listen to it by default when their source object implements it, so a binding directly on MinValue or MaxValue needs no extra setting. It also fits better than IDataErrorInfo, because it has its own change event. That matters here: a new minimum can invalidate the maximum field although the maximum itself has not changed, and raising a false MaxValue property change just to refresh an error would be misleading.

I implement the interface explicitly. A public HasErrors would sit among the properties meant for editing, and the property grid probably discovers its rows from public properties. Explicit members stay out of that, while anything that goes through the interface still reaches them. An explicit event needs its own add and remove accessors, so a private errorsChanged event holds the subscribers. The public members that callers use keep their names and signatures.

The check itself is a strict comparison, ValueMin greater than ValueMax, read from the model each time. Equal limits such as 5 and 5 describe a range with exactly one value and must not be flagged. Because no result is stored, a parameter that already carries an inverted range is reported as soon as somebody asks, and there is no flag that could drift from the model. It also works the same for a read-only view, where seeing the contradiction is still useful.

In the example above, the new lines still store 20, but HasErrors becomes true and GetErrors returns the text "20 > 10" for MinValue and the same text for MaxValue. When the maximum is then raised to 30, HasErrors is false and both queries return an empty array. The text is built only from the two numbers and a comparison sign, because the labels here are resource keys and an English sentence would need a new translated entry elsewhere.

GetErrors answers only for the two limit names. A query for Unit or Value gets an empty result even while the range is inverted, since neither of them is the cause. The same holds for a null or empty name, which the contract uses for errors of the object as a whole; the complaint belongs to the two fields. The handler raises ErrorsChanged for both limits whenever either one changes, after the ordinary property notification, so a listener that reacts to the error event finds the number already announced. It does this even when the range was fine before and after, which costs one cheap query and spares me from tracking the previous state.

One thing still has to be checked in the running application. The parameter list hands this view model to a PropertyEditorTypeDescriptor, while the component list creates it directly. If that descriptor becomes the binding source itself, it has to pass the error interface on before the marks show there. That would be work in the wrapper, and the information offered here would be the same.

A test should start from 0 and 10, set the minimum to 20 and expect the stored value 20, one ErrorsChanged for each limit, and the text "20 > 10" for both. Raising the maximum to 30 should raise both events again and leave no errors. Further cases should pin equal limits as valid, a change made directly on the model as reported, and Unit as free of errors throughout.

@@ -10,15 +10,18 @@
 using SIMULTAN.Data.Components;
 using SIMULTAN.Data.Users;
 using SIMULTAN.UI.Controls.PropertyEditor;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ComponentBuilder.ViewNEW.Components.Parameters
 {
     /// <summary>
-    /// Wrapper for properties editing a <see cref="SimIntegerParameter"/>
+    /// Wrapper for properties editing a <see cref="SimIntegerParameter"/>.
+    /// Reports a validation error on both limits while the minimum is larger than the maximum.
     /// </summary>
-    public class IntegerParameterPropertyVM : BaseParameterPropertyVM
+    public class IntegerParameterPropertyVM : BaseParameterPropertyVM, INotifyDataErrorInfo
     {
         /// <summary>
         /// Keys are model property names and values are this VM's names. "ValueSource" refreshes
@@ -30,6 +33,15 @@
             {"ValueMax", nameof(MaxValue)},
             {"Unit", nameof(Unit)},
             {"ValueSource", nameof(Value) }
+        };
+
+        /// <summary>
+        /// Names of the properties that carry the error when the range is inverted.
+        /// </summary>
+        private static readonly HashSet<string> limitProperties = new HashSet<string>()
+        {
+            nameof(MinValue),
+            nameof(MaxValue)
         };
 
         #region Properties
@@ -65,6 +77,10 @@
             set { TypedParameter.ValueMin = value; }
         }
 
+        /// <summary>
+        /// An int passthrough to the model's ValueMax. A maximum below <see cref="MinValue"/> is
+        /// still written to the model; both limits then report an error.
+        /// </summary>
         [DisplayName("CM_PROP_PARAMETER_MAXVALUE")]
         [Category("CM_PROP_PARAMETER_CATEGORY_VALUE")]
         [LogicalSortKey("D", "B")]
@@ -87,6 +103,48 @@
         #endregion
         #endregion
 
+        #region INotifyDataErrorInfo
+
+        // Implemented explicitly so that the error members stay apart from the editable properties.
+
+        private event EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
+        /// <summary>
+        /// Equal limits are valid, they describe a range with exactly one value.
+        /// </summary>
+        private bool IsRangeInverted => TypedParameter.ValueMin > TypedParameter.ValueMax;
+
+        /// <inheritdoc/>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { this.errorsChanged += value; }
+            remove { this.errorsChanged -= value; }
+        }
+
+        /// <inheritdoc/>
+        bool INotifyDataErrorInfo.HasErrors => this.IsRangeInverted;
+
+        /// <inheritdoc/>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (!this.IsRangeInverted || !limitProperties.Contains(propertyName))
+            {
+                return new string[0];
+            }
+            // Only numbers and a sign, so the text needs no translation.
+            return new string[] { $"{TypedParameter.ValueMin} > {TypedParameter.ValueMax}" };
+        }
+
+        private void NotifyRangeErrorsChanged()
+        {
+            foreach (var limit in limitProperties)
+            {
+                this.errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(limit));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -106,7 +164,14 @@
             // has seen the original name.
             if (propertyTranslation.ContainsKey(e.PropertyName))
             {
-                this.NotifyPropertyChanged(propertyTranslation[e.PropertyName]);
+                string viewProperty = propertyTranslation[e.PropertyName];
+                this.NotifyPropertyChanged(viewProperty);
+
+                // A new value for one limit can cause or clear the error on the other one, too.
+                if (limitProperties.Contains(viewProperty))
+                {
+                    this.NotifyRangeErrorsChanged();
+                }
             }
         }
 
